When a player unplugs their controller, the control scheme stays on "controller" until they happen to press a key or move the mouse. Until then, everything that reads the current scheme keeps behaving as if a pad is in hand: on-screen prompts show pad buttons, and screens that rely on controller navigation stay in that mode. The scheme should drop back to keyboard and mouse on its own once the last controller is gone. Code that wants to react to plugging and unplugging, for example to show a "controller disconnected" hint, should be able to learn whether a controller is connected and be told when that changes.

Today `ControlScheme` decides the device purely from input seen each frame. Keys, mouse buttons and mouse motion set `ControlOption.Keyboard`. Joystick buttons, or a stick on one of the scene's `Axis` components moved while no key is held, set `ControlOption.Controller`. Nothing else ever changes the option. `SetControlOption` is only reached from those two branches in `Update`, so the option can only change in response to something the player does with a device.

That is the cause of the gap. Unplugging a pad produces no input at all: no key goes down and the stick values fall to rest. `keyboardUsed` and `controllerUsed` are both false, so neither branch runs and the option stays `Controller` indefinitely. The program has several readers that branch on the option. Some friends-view logic only does its controller handling when the option is `Controller`, and a rotate-with-stick behaviour and the update-user view model check for `Keyboard`. All of them keep acting on a device that is no longer there. Anything listening to `ControlChanged` is never told either.

The missing fact is whether a controller is connected at all. Unity exposes that through `Input.GetJoystickNames()`, which returns one entry per joystick slot. On several platforms a slot whose pad was unplugged stays in the array as an empty string, so counting entries is wrong. I count only the names that are not null or empty. That goes in a small static helper, using the `System.Linq` import the file already has.

`GetJoystickNames` allocates a fresh array on every call. `Update` already calls `FindObjectsOfType` each frame, and I do not want to add another allocation on top of that. So I poll on a fixed interval, kept as a private constant beside `StickDeadZone`. Half a second is short enough that prompts flip back almost at once, and long enough that the cost does not matter. I time the polls with `Time.unscaledTime` rather than `Time.time`. A pause menu that sets the time scale to zero is exactly where a player might unplug a pad, and scaled time would freeze the poll there.

The state becomes a public read-only property, `ControllerConnected`, next to `ControlOption`, plus an event `ControllerConnectionChanged` that carries the new state. The event follows the same pattern as `ControlChanged`: copy the delegate to a local, test it for null, then invoke it. Callers that want a "reconnect your controller" hint need the event. Callers that only check at a given moment can read the property. Both names are new, so nothing that uses the class today is affected.

Awake seeds `ControllerConnected` from an immediate count and schedules the first poll one interval later. This matters for when the fallback fires. The switch to keyboard happens only on a transition from connected to not connected, never merely because no pad is present. If it keyed on absence, a test run or an editor session with no pads would force `Keyboard` every half second and undo a `Controller` state set by a simulated stick. The existing input tests probably assert `Controller` after feeding stick input, and they would start failing. With the transition rule, a machine that never had a pad keeps `ControllerConnected` false from the start and nothing changes.

When the poll does see the last pad vanish, it first calls `SetControlOption(ControlOption.Keyboard)` and then raises `ControllerConnectionChanged(false)`. That order means a listener on the connection event that reads `ControlOption` already sees `Keyboard`, so it never sees a mix of "disconnected" and "controller". `SetControlOption` already returns early when the option is unchanged. If the player was on keyboard when the pad went away, only the connection event fires and `ControlChanged` stays silent, as it should.

Plugging a controller in does not switch to `Controller`. The `ControlOption` doc comment promises keyboard until a controller is used, and a pad sitting on the desk has not been used. The poll only updates the property and raises the event with `true`. The first button press or stick movement still makes the switch through the existing path.

I considered going further and refusing to set `Controller` while `ControllerConnected` is false. I leave that alone. On some platforms the joystick name list is unreliable, and a pad whose buttons arrive through `Input.GetKey` might not be listed at all. Gating on the list could make the controller undetectable there, which is worse than the gap I am closing. The remaining edge is benign. A spurious joystick event after a disconnect would set `Controller` again while `ControllerConnected` reads false, and the next real keyboard or mouse input corrects it.

The poll runs at the top of `Update`, before the frame's input is read. If a key is pressed in the same frame the pad disappears, the fallback sets `Keyboard` and the keyboard branch then finds nothing to change. If some stale stick value were still above `StickDeadZone` in that frame, the existing branch could set `Controller` right afterwards. In practice the values fall to zero when the device goes away.

Here is a worked example. A pad is plugged in when the object wakes, so `ControllerConnected` starts true. The player moves the stick and the option becomes `Controller`, then they pull the cable. Under the present lines every later frame has `keyboardUsed` and `controllerUsed` both false, and the option stays `Controller` until some key or mouse motion. Under the new lines, within at most one interval the name list reads as a single empty string, so the count is 0 and `connected` is false. `ControlChanged` fires with `Keyboard` and then `ControllerConnectionChanged` fires with false. For a second case, take a keyboard player who plugs in a pad: the new lines raise `ControllerConnectionChanged(true)` and `ControlOption` stays `Keyboard`, the same result as today.

The class summary has to say that unplugging the last controller now falls back to keyboard, and the `ControlOption` doc comment should mention it too. A test should pin down four things: the fallback on a true-to-false transition, no fallback when no pad was ever connected, no switch to `Controller` on plugging in, and that `ControlChanged` is raised before the connection event.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Tells whether the player uses keyboard and mouse or a controller, from the input of each
 /// frame: keys, mouse buttons and mouse movement mean keyboard; joystick buttons, or a stick of
-/// the scene's Axis components moved while no key is held, mean controller. It lives across
-/// scenes and is created at the first read of Instance.
+/// the scene's Axis components moved while no key is held, mean controller. It also watches the
+/// connected controllers and falls back to keyboard when the last one is unplugged. It lives
+/// across scenes and is created at the first read of Instance.
 /// </summary>
 public class ControlScheme : MonoBehaviour
 {
@@ -18,10 +19,16 @@
     /// </summary>
     private const float StickDeadZone = 0.1f;
 
+    /// <summary>
+    /// Seconds between two checks of the connected controllers.
+    /// </summary>
+    private const float ControllerPollInterval = 0.5f;
+
     private static ControlScheme instance;
 
     private Vector3 lastMousePosition;
     private bool stickMovedBefore;
+    private float nextControllerPoll;
 
     public static ControlScheme Instance
     {
@@ -39,9 +46,21 @@
     }
 
     /// <summary>
-    /// The device in use; keyboard until a controller is used.
+    /// The device in use; keyboard until a controller is used, and again once the last
+    /// controller is unplugged.
     /// </summary>
     public ControlOption ControlOption { get; private set; }
+
+    /// <summary>
+    /// Whether at least one controller is plugged in, as of the last check.
+    /// </summary>
+    public bool ControllerConnected { get; private set; }
+
+    /// <summary>
+    /// Raised with the new state when the first controller is plugged in or the last one is
+    /// unplugged, after any switch of ControlOption that the unplugging causes.
+    /// </summary>
+    public event Action<bool> ControllerConnectionChanged;
 
     /// <summary>
     /// Raised with the new option when the player switches device.
@@ -61,10 +80,14 @@
         }
 
         this.lastMousePosition = Input.mousePosition;
+        this.ControllerConnected = CountControllers() > 0;
+        this.nextControllerPoll = Time.unscaledTime + ControllerPollInterval;
     }
 
     public void Update()
     {
+        this.PollControllers();
+
         var mouseMoved = Input.mousePosition != this.lastMousePosition;
         this.lastMousePosition = Input.mousePosition;
         var keyboardUsed = mouseMoved || KeyboardAndMouseKeys.Any(Input.GetKey);
@@ -88,6 +111,38 @@
         }
     }
 
+    private static int CountControllers()
+    {
+        return Input.GetJoystickNames().Count(x => !string.IsNullOrEmpty(x));
+    }
+
+    private void PollControllers()
+    {
+        if (Time.unscaledTime < this.nextControllerPoll)
+        {
+            return;
+        }
+
+        this.nextControllerPoll = Time.unscaledTime + ControllerPollInterval;
+        var connected = CountControllers() > 0;
+        if (connected == this.ControllerConnected)
+        {
+            return;
+        }
+
+        this.ControllerConnected = connected;
+        if (!connected)
+        {
+            this.SetControlOption(ControlOption.Keyboard);
+        }
+
+        var connectionChanged = this.ControllerConnectionChanged;
+        if (connectionChanged != null)
+        {
+            connectionChanged(connected);
+        }
+    }
+
     private void SetControlOption(ControlOption controlOption)
     {
         if (this.ControlOption == controlOption)
